The configuration tests check the progress text only for the three cultures written into the culture test, and only as literal strings. Nothing ties the resource texts to the languages the configuration actually offers. A newly configured language, or a translation that drops or repeats a placeholder, would go unnoticed until the progress display showed a wrong count. Nothing covers what a user with an unsupported culture sees either. I want every supported language checked for a usable progress text with both placeholders, and a check that an unsupported culture gets the neutral texts.

Today the resource side of these tests lives in one method, UiTextsReadInTheCurrentUiCulture. It switches Thread.CurrentThread.CurrentUICulture to "cs", "nl-NL" and "en" in turn and compares Resources.Update_Progress with a literal string each time. The languages test separately checks that GetSupportedLanguages yields "cs", "en" and "nl" with their flags. The two halves never meet. If a fourth language were added to the configuration, the culture test would not look at it. The literal comparisons also say nothing about whether a text still works as a format string.

The weakness that matters to users is the format string. Update_Progress is a template with {0} and {1}, probably filled with the current file number and the file count. A translation that writes {0} twice, or loses {1}, still compiles and still shows a sentence, just with the wrong numbers. A literal comparison only catches that if someone writes the broken string into the test by hand, which nobody would.

So I want a data-driven case. A MemberData source asks a fresh ConfigurationServiceImpl for its supported languages and yields one row per CultureCode. A Theory reads Update_Progress in that culture and formats it with two distinct numbers, 7 and 9. It then asserts that both numbers appear and that no opening brace is left over. For "cs" the current text "Nahrávání souboru {0} z {1}..." becomes "Nahrávání souboru 7 z 9...", which passes. A text like "Nahrávání souboru {0} z {0}..." would become "... 7 z 7..." and fail on the missing 9. A placeholder such as {2} would make string.Format throw, and that fails the case as well. Driving the rows from the configuration rather than a hard-coded list is the point. The list of offered languages then automatically becomes the list of languages whose texts get checked.

The second gap is fallback for a culture nobody supports. The existing comment explains fallback from nl-NL to nl and from missing entries to the neutral resources. Nothing checks what a German user gets. I don't want to assume which language the neutral resources hold, so I compare against what the lookup returns under CultureInfo.InvariantCulture, which reads the neutral resources directly. The new fact reads Update_Progress under "de-DE" and expects that same string. It first asserts that "de" is not among the supported culture codes. If German is ever added, the test then fails with a clear message instead of passing or failing for the wrong reason.

Both new tests need to switch the thread culture and restore it. Copying the try/finally block from the existing test twice more would be clumsy. Instead I add a small private helper that takes a CultureInfo and a Func<string>, sets CurrentUICulture, evaluates the function and restores the original culture in finally. Passing the lambda rather than the string matters, because the generated Resources properties read the culture at access time, so the read has to happen while the culture is switched. I leave the existing culture test as it is rather than rewriting it onto the helper. Its checks and its comments stay exactly as they are.

Func needs System and IEnumerable needs System.Collections.Generic, so both imports are added. The file's opening comment says "the culture test puts the thread's culture back". With several culture tests that becomes false, so I reword it to the plural. I also mention the placeholder and fallback checks there so the summary still covers what the class tests.

On edge cases, MemberData evaluates its source during test discovery. Building a ConfigurationServiceImpl there is no different from what the other tests do in their bodies, and it probably reads the same test app config. The Theory takes the code as a string and builds new CultureInfo(cultureCode) itself, which keeps the rows plain serialisable data. For "en" the theory passes if the English text formats correctly, whether it lives in a satellite assembly or in the neutral resources.

The theory cannot tell a real translation from a silent fallback to the neutral text. That is acceptable, because the goal here is a usable progress line in every offered language. The literal checks in the existing culture test still pin the actual Czech, Dutch and English wording.

Thread culture is per thread, and the helper always restores it, so the new cases leave no culture behind for tests that share the thread. What the tests pin down, then, is two rules. Every language the configuration offers yields a progress text that fills in both counts, and an unsupported culture ends at the neutral texts.

@@ -1,9 +1,12 @@
 /*
  * Checks what ConfigurationServiceImpl reads from the application's configuration, the known
  * terminals with their driver file and the supported languages, and that the generated Resources
- * texts follow the calling thread's CurrentUICulture. Each test builds its own
- * ConfigurationServiceImpl, and the culture test puts the thread's culture back when it ends.
+ * texts follow the calling thread's CurrentUICulture: every supported language keeps both progress
+ * placeholders, and an unsupported culture falls back to the neutral texts. Each test builds its own
+ * ConfigurationServiceImpl, and the culture tests put the thread's culture back when they end.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -17,6 +20,12 @@
 {
     public class ConfigurationTests
     {
+        // One row per language the configuration offers, so adding a language adds a case.
+        public static IEnumerable<object[]> SupportedCultureCodes()
+        {
+            return new ConfigurationServiceImpl().GetSupportedLanguages().Select(x => new object[] { x.CultureCode });
+        }
+
         [Fact]
         public void KnownDevicesComeFromAppConfigWithTheirDriverExtracted()
         {
@@ -49,6 +58,20 @@
             Assert.Equal(new[] { "flag_cz", "flag_gb", "flag_nl" }, languages.Select(x => x.IconResource));
         }
 
+        [Theory]
+        [MemberData(nameof(SupportedCultureCodes))]
+        public void EverySupportedLanguageHasAProgressTextWithBothPlaceholders(string cultureCode)
+        {
+            string text = ReadInUiCulture(new CultureInfo(cultureCode), () => Resources.Update_Progress);
+
+            // Formatting with two distinct numbers proves the text keeps {0} and {1}; a repeated or
+            // lost placeholder shows up as a missing number, an unknown one makes Format throw.
+            string formatted = string.Format(text, 7, 9);
+            Assert.Contains("7", formatted);
+            Assert.Contains("9", formatted);
+            Assert.DoesNotContain("{", formatted);
+        }
+
         [Fact]
         public void UiTextsReadInTheCurrentUiCulture()
         {
@@ -75,5 +98,32 @@
                 Thread.CurrentThread.CurrentUICulture = original;
             }
         }
+
+        [Fact]
+        public void UnsupportedUiCultureFallsBackToTheNeutralTexts()
+        {
+            // German is not offered, so its lookup finds no satellite resources and ends at the
+            // neutral ones, which the invariant culture reads directly.
+            Assert.DoesNotContain("de", new ConfigurationServiceImpl().GetSupportedLanguages().Select(x => x.CultureCode));
+            string neutral = ReadInUiCulture(CultureInfo.InvariantCulture, () => Resources.Update_Progress);
+
+            Assert.Equal(neutral, ReadInUiCulture(new CultureInfo("de-DE"), () => Resources.Update_Progress));
+        }
+
+        // Reads a text while the thread runs in the given UI culture and restores the thread's
+        // previous culture afterwards, as UiTextsReadInTheCurrentUiCulture does.
+        private static string ReadInUiCulture(CultureInfo culture, Func<string> read)
+        {
+            CultureInfo original = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = culture;
+                return read();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = original;
+            }
+        }
     }
 }
